In the Edit Polyline coordinates grid, a row with only X or only Y filled disappears without a word when the user presses OK, and the polyline then joins the vertices on either side of it. Typed data should not be lost this way. OK should be refused while any row is half filled, with an error box that gives each such row's number and missing coordinate, kept short when there are many. Fully empty rows should still be ignored, complete rows should behave as today, and an empty cell should not make the per-cell check fail.

The grid is read twice in this view model: once in EditCoordinatesValidator, when the user tries to accept the dialog, and once in EditCoordinates, after DialogResult is true. Both loops take the cells in columns 0 and 1 and build a vertex only if both are not null. Anything else falls through with no else branch, so an entirely blank row and a row with one number in it are treated alike.

For a blank row that is right, because nothing was typed. For a half-filled row it is a silent loss. The validator never sees the row, so it has no reason to object, and the second loop then leaves it out of Coordinates. The two loops agree with each other, and that agreement is why nothing ever signals the problem.

Take the rows (0,0), (2,null), (3,1). Today the validator checks the polyline (0,0), (3,1), and if that passes, the same two points go into Coordinates and the entity's Points. The user meant a bend near X = 2 and gets a straight segment. With the new behaviour the validator returns false after an error box that says "Row 2: Y is missing.", so Coordinates and Points keep the values they had before the grid was opened.

The consequence reaches past this dialog. GetModel builds its points from Coordinates, and the annotation commands append that model to the polyline tools, while an existing polyline entity passes it to SetState. A vertex dropped here is therefore missing from the annotation that is kept, and the user has only the shape on the plot to notice it by.

The natural place to stop this is EditCoordinatesValidator, since it already has the means: it shows an error box through dialogLauncher, and its false result is what holds back OK. Checking after the dialog closes would be too late, because the grid and the half-typed row would be gone and the user would have to open it again and retype. I also don't want to fill the missing coordinate with zero or a neighbour's value, since that invents geometry.

I put the reading of the grid into one method, ReadRows, which returns the complete vertices together with a line of text for each incomplete row. The validator uses both parts and EditCoordinates uses only the vertices. Keeping two loops and teaching only one of them about half-filled rows would also work, but then the rule for what counts as a row would live in two places that have to match, and their matching is exactly what the code depends on.

The order of the checks matters. If any row is incomplete, the validator returns before Polyline2DInDrawableExtentsValidator runs. The polyline made from the remaining rows is not the one the user intends, so a complaint about it could be misleading; a rule on the number of vertices, if that validator has one, might fail only because a row is unfinished. The cost is that a user with both kinds of mistake sees two boxes in turn, which I accept.

When no row is incomplete, the validator receives the same list of DipsAPI.Vector2D values, in the same order, as it does today, and its message goes to the same box under the same "Edit Coordinates" title. So (0,0), (3,1) still yields those two vertices, and a blank row between them still makes no difference. A grid with no filled cells still gives an empty list, and the polyline validator still decides what to do with that.

Row numbers in the message start at 1, because a user counts rows that way; the loop index 1 in the example becomes row 2. Blank rows count towards the number, since it refers to the position in the grid and not to the position among the vertices. The column name in the message comes from the same two constants that label the columns, so the text can't drift from the headers the user is looking at.

A paste that fills only one column could leave dozens of rows incomplete, and an error box with a line for each would be unwieldy. I cap the list at ten and follow it with a count. For twelve rows with only X filled, the box names rows 1 to 10, each with Y missing, and ends with "Incomplete rows not listed: 2." With exactly ten there is no closing count, because the comparison is strictly greater than the cap.

The per-cell check needs attention as well. It casts the result of GetData straight to double for both X and Y, with a null-forgiving operator that silences the compiler but does nothing at run time, so a null cell would throw. Whether the grid calls it for empty cells still has to be checked. Once OK is refused for half-filled rows, though, users will stay in the grid with empty cells more often, and I don't want that path to rest on luck.

For an empty cell, the check therefore answers valid with an empty message. I considered marking the cell invalid when its partner is filled, but every new row passes through that state between typing X and typing Y, and flagging it then would be noise. Leaving the verdict to OK, when the user says the table is finished, is kinder. A filled cell is still checked only for the property its column maps to, with its value placed in both X and Y as before.

After acceptance, Coordinates is built from the vertices ReadRows returns, turned into DipsStereonet.Vector2D values. The following steps keep their order: Points is assigned from Coordinates, and only then is SourceEdited invoked, so the entity still holds the vertices it is notified with. The existing remark that rows with an empty cell are dropped becomes misleading, as does the validator's example, so both need new wording. The remark at the top of the file gains a sentence about the refusal.

Tests should drive the validator through a grid with a stand-in launcher. The important cases are X missing, Y missing, a blank row between two complete ones, and eleven incomplete rows to cross the cap, each checking the result and the text shown. One more should confirm that refusing OK leaves Coordinates and the entity's Points untouched and raises no SourceEdited, and another that an empty cell passes the per-cell check without an exception.

@@ -4,6 +4,7 @@
  * rebuilds a PolylineToolEntityInfo with GetModel, and the entity's SourceEdited callback receives
  * it. Vertices come either from the coordinates grid dialog, after validation and OK, or from the
  * plot through GraphicallyEdited; each path replaces both Coordinates and the entity's Points.
+ * A grid row with only one of its two cells filled stops OK and is reported in an error box.
  * Dispose removes the two subscriptions the constructor makes.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +23,13 @@
 
 public partial class PolylineToolDialogVM : DialogViewModelBase, IOkCancelDialogViewModel, IDisposable
 {
+    private const string XHeader = "X";
+    private const string YHeader = "Y";
+    /// <summary>
+    /// Most incomplete rows named in one error box; the rest are only counted.
+    /// </summary>
+    private const int MaxListedRows = 10;
+
     private readonly TempPolylineToolEntity ent;
     [ObservableProperty] private bool allowCommand = true;
     /// <summary>
@@ -49,22 +57,17 @@
     public IList<DipsStereonet.Vector2D> Coordinates { get; private set; }
 
     /// <summary>
-    /// Only rows with both X and Y filled become vertices; for rows (0,0), (2,null), (3,1) the
-    /// polyline checked is (0,0), (3,1). An invalid result is shown in an error box and false goes
-    /// back to the grid dialog.
+    /// A row with only one of X and Y filled is refused before the polyline itself is checked; for
+    /// rows (0,0), (2,null), (3,1) the error box names row 2 and its missing Y. Any failure is
+    /// shown in an error box and false goes back to the grid dialog.
     /// </summary>
     private bool EditCoordinatesValidator(CoordinateDataGridVM gridVM)
     {
-        var vertices = new List<DipsAPI.Vector2D>();
-        for (int i = 0; i < gridVM.RowCount; i++)
-        {
-            var autoDx = gridVM.GetData(i, 0);
-            var autoDy = gridVM.GetData(i, 1);
-
-            if (autoDx is not null && autoDy is not null)
-            {
-                vertices.Add(new DipsAPI.Vector2D() { X = (double)autoDx, Y = (double)autoDy });
-            }
+        var (vertices, incompleteRows) = ReadRows(gridVM);
+        if (incompleteRows.Count > 0)
+        {
+            dialogLauncher.ShowErrorMessageBox("Edit Coordinates", DescribeIncompleteRows(incompleteRows));
+            return false;
         }
 
         var result = Polyline2DInDrawableExtentsValidator.Instance.Validate(vertices);
@@ -77,13 +80,40 @@
         return result.IsValid;
     }
 
+    /// <summary>
+    /// Rows with both cells filled become vertices and rows with both cells empty are skipped.
+    /// Each row with one cell filled gives a line of text with its row number, counted from 1,
+    /// and the column that is empty.
+    /// </summary>
+    private static (List<DipsAPI.Vector2D> Vertices, List<string> IncompleteRows) ReadRows(CoordinateDataGridVM gridVM)
+    {
+        var vertices = new List<DipsAPI.Vector2D>();
+        var incompleteRows = new List<string>();
+        for (int i = 0; i < gridVM.RowCount; i++)
+        {
+            var x = gridVM.GetData(i, 0);
+            var y = gridVM.GetData(i, 1);
+
+            if (x is not null && y is not null)
+            {
+                vertices.Add(new DipsAPI.Vector2D() { X = (double)x, Y = (double)y });
+            }
+            else if (x is not null || y is not null)
+            {
+                incompleteRows.Add($"Row {i + 1}: {(x is null ? XHeader : YHeader)} is missing.");
+            }
+        }
+
+        return (vertices, incompleteRows);
+    }
+
     [RelayCommand]
     public void EditCoordinates()
     {
         var columnHeader2PropertyNames = new Dictionary<ColumnHeader, string>
         {
-            {new ColumnHeader("X"), nameof(DipsAPI.Vector2D.X)},
-            {new ColumnHeader("Y"), nameof(DipsAPI.Vector2D.Y)}
+            {new ColumnHeader(XHeader), nameof(DipsAPI.Vector2D.X)},
+            {new ColumnHeader(YHeader), nameof(DipsAPI.Vector2D.Y)}
         };
         var vm = new EditCoordinatesDialogVM(columnHeader2PropertyNames.Keys.ToList(),
             Coordinates.Select(r => (IList)new double[]
@@ -94,10 +124,17 @@
         // IncludeProperties.
         vm.GridVM.CellValidator = (col, row) =>
         {
+            var cell = vm.GridVM.GetData(row, col);
+            if (cell is null)
+            {
+                // Nothing to check yet; OK refuses the row if its other cell is filled.
+                return (true, string.Empty);
+            }
+
             var trend = new DipsAPI.Vector2D()
             {
-                X = (double)vm.GridVM.GetData(row, col)!,
-                Y = (double)vm.GridVM.GetData(row, col)!
+                X = (double)cell,
+                Y = (double)cell
             };
             var result = Vector2DInDrawableExtentsValidator.Instance.Validate(trend,
                 options => options.IncludeProperties(columnHeader2PropertyNames[col]));
@@ -106,18 +143,9 @@
         dialogLauncher.ShowDialog(vm);
         if (vm.DialogResult)
         {
-            // Rows with an empty cell are dropped here exactly as in the validator.
-            Coordinates = new List<DipsStereonet.Vector2D>();
-            for (int i = 0; i < vm.GridVM.RowCount; i++)
-            {
-                var autoDx = vm.GridVM.GetData(i, 0);
-                var autoDy = vm.GridVM.GetData(i, 1);
-
-                if (autoDx is not null && autoDy is not null)
-                {
-                    Coordinates.Add(new DipsStereonet.Vector2D((double)autoDx, (double)autoDy));
-                }
-            }
+            // The validator has refused incomplete rows, so only fully empty rows are skipped here.
+            Coordinates = ReadRows(vm.GridVM).Vertices
+                .Select(v => new DipsStereonet.Vector2D(v.X, v.Y)).ToList();
 
             // Points is updated before SourceEdited fires so the entity holds the same vertices it
             // is notified with.
@@ -153,6 +181,20 @@
         ent.SourceEdited?.Invoke(GetModel());
     }
 
+    /// <summary>
+    /// One line per incomplete row in grid order, up to MaxListedRows, then a count of the rest.
+    /// </summary>
+    private static string DescribeIncompleteRows(List<string> incompleteRows)
+    {
+        var lines = incompleteRows.Take(MaxListedRows).ToList();
+        if (incompleteRows.Count > MaxListedRows)
+        {
+            lines.Add($"Incomplete rows not listed: {incompleteRows.Count - MaxListedRows}.");
+        }
+
+        return string.Join(Environment.NewLine, lines);
+    }
+
     public void Dispose()
     {
         ent.GraphicallyEdited -= OnGraphicallyEdited;
